Picking foods in the picnic food round is unreliable. Only the most recent pick is remembered until the next frame, so two picks in the same frame count as one. A pick that arrives after a round has finished is held over and counted at the start of the next round. The same food handed in twice is stored twice, and the feeding phase then waits forever because feeding removes only one copy.

Every distinct pick made during a food round should count once, in order. Picks made outside a round, and repeats of a food already gathered, should have no effect. This keeps the loop from stalling or miscounting.

Today the food round hands foods to the game through AddFood, which writes the food into a single field, addFood. The comment on it already admits that only the latest food is kept until FoodMode takes it on its next frame. FoodMode polls that field once per frame. If the field is set, it shows "Pick 1 more food!", appends the food to the food list and clears the field. The round ends once food.Count has grown by two past the size it had when collection began, which is foodCount. The basket is known to call AddFood with one of its spawned foods, so everything hangs on this single slot.

I see three problems, and they all come from the slot design. The first is that the slot overwrites. If AddFood runs twice before FoodMode's next poll, say with food A and then food B, addFood ends up holding B. FoodMode appends only B, the count grows by one, and the text asks for one more food. A is lost even though the player picked it.

The second is that the slot is never guarded by the phase of the game. After the round completes, FoodMode disables the basket, waits one second and moves the camera back. Nothing clears addFood, and nothing stops AddFood from setting it. If a pick lands in that window, or in any other moment outside collection, say food C, the field keeps C. At the next food round the first poll appends C at once, so that round begins one food in before the player has picked anything.

The third problem is the worst. Nothing stops the same food from being added twice. If AddFood gets A in one frame and A again in a later frame, the list holds A twice and the round ends. FeedMode then lays out both entries, which moves the one object to column 0 and then column 1. When the player feeds it, TakeFood removes only the first matching entry and breaks. Its comment says exactly that. food.Count stays at 1, so the loop that waits for food.Count to reach 0 never ends. The game never returns to questions.

So I want picks to be queued, not overwritten. They should be accepted only while a round is collecting, and duplicates should be rejected when they arrive. I am replacing addFood with a pendingFood list and a collectingFood flag. AddFood returns early for a null food, when collectingFood is false, or when the food is already in food or pendingFood. Otherwise it appends to pendingFood. The null check belongs here too: a null entry would break the layout loop in FeedMode.

Where to switch collection on matters. FoodMode enables the basket and calls SpawnFood before the one-second camera move to foodPos. Under the present code a pick made during that move is stored in addFood and counted on the first poll, so players can already pick early. To keep that, I set collectingFood to true right next to basket.enabled = true and clear any stale pendingFood there. The early picks sit in the queue until polling starts. foodCount is still taken after the camera move. That is still right, because queued picks have not yet touched food, so the "count from the current size" comment stays true.

In the polling loop, each frame drains the queue from the front while the round still needs foods. So A and B from the same frame both go in, in the order they arrived. Draining stops at two even if more are queued. Then the loop yields and exits on its existing condition. The prompt "Pick 1 more food!" now appears only while exactly one of the two has been gathered. Before, it was also written on the frame the second food arrived and cleared straight after, so nothing visible changes. The text is the same string.

When the loop exits, I set collectingFood to false and clear pendingFood, alongside the existing lines that clear the description and disable the basket. Picks beyond the second that landed in the same frame are therefore dropped instead of leaking into a later round. So is anything that arrives during the one-second wait or the camera move back. The basket probably still shows such an extra food as picked. That matches how the basket already behaves when it is disabled mid-pick, and the game loop has no hook to undo it.

I considered a simpler route: keep the slot and make FeedMode or TakeFood tolerate duplicates, for example by removing every matching entry. That only covers the stall. Two picks in one frame would still collapse into one, and held-over picks would still start the next round early. Duplicates could still be laid out twice on top of each other. Fixing the problem where foods enter the list covers all three cases, and TakeFood and FeedMode can stay as they are.

I also considered deduplicating only against the current round's picks. But a food gathered in an earlier round still sits in the food list until feeding. If it were handed in again, it would be fed twice in the same way. So the check runs against the whole food list plus the queue. The basket probably spawns fresh food objects each round, so this should never reject a real new pick. That is worth confirming against Basket's spawning.

The header's phrase "two foods are collected" still holds under the new lines. The drain stops when food.Count - foodCount reaches 2, and the outer while uses the same comparison. Nothing in questionRounds, roundNumber or the feed layout changes. The header comment gains a sentence saying that picks outside a round and repeats are ignored. I am also rewriting the comment on AddFood, since "only the latest food is kept" will no longer be true.

Some worked values. Suppose A and B arrive in one frame during collection. Today food gains only B, and the player is asked for one more. With the change, food gains A then B, and the round ends on that frame. Now suppose food C arrives during the one-second wait after round 2. Today the next round starts with C counted. With the change, collectingFood is false, so C is ignored, and round 3 needs two fresh picks. Finally, suppose A arrives twice. Today the list ends up with A twice and the feed phase hangs with one entry left. With the change, the second A is rejected, the round waits for a different second food, and feeding finishes.

A test should drive FoodMode with a stub basket. It should check that two AddFood calls in one frame complete the round and that both foods are in the food list in order. It should check that a third call in that same frame is not carried into the next round. It should check that AddFood between rounds, and a repeated food, leave the count unchanged. It should also check that after a full cycle, TakeFood on every laid-out food brings the count to zero, so FeedMode goes on to restart the basket and spawn a question.

@@ -2,9 +2,10 @@
  * Drives a loop of questions, food rounds and feeding. After a mascot exists the camera eases to
  * the game view and a question spawns; each correct answer plays mascot motions and scroll
  * animations, then either spawns another question or, after questionRoundLength answers, starts a
- * food round where two foods are collected through AddFood. After questionRounds food rounds the
- * gathered foods are laid out and the loop waits until TakeFood has removed them all, then
- * restarts the basket and returns to questions.
+ * food round where two foods are collected through AddFood; picks made outside a food round, or of
+ * a food already gathered, are ignored. After questionRounds food rounds the gathered foods are
+ * laid out and the loop waits until TakeFood has removed them all, then restarts the basket and
+ * returns to questions.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
 	List<int> chosenFood = new List<int> ();
 	List<int> lastQuestions = new List<int> ();
 	List<Food> food = new List<Food> ();
-	private Food addFood;
+	List<Food> pendingFood = new List<Food> ();
+	private bool collectingFood;
 
 	private void Start ()
 	{
@@ -190,8 +192,18 @@
 
 	public void AddFood (Food f)
 	{
-		// Only the latest food is kept until FoodMode takes it on its next frame.
-		addFood = f;
+		// Picks are queued in arrival order until FoodMode takes them, so several picks within one
+		// frame all count. Picks outside a food round, and foods already gathered or queued, are
+		// ignored so they can't carry over into a later round or be fed twice.
+		if (f == null || !collectingFood) {
+			return;
+		}
+
+		if (food.Contains (f) || pendingFood.Contains (f)) {
+			return;
+		}
+
+		pendingFood.Add (f);
 	}
 
 	public void TakeFood (Food f)
@@ -210,6 +222,9 @@
 		description.text = string.Empty;
 		float percent = 0;
 		basket.enabled = true;
+		// Picks count from here on, including any made while the camera is still moving.
+		pendingFood.Clear ();
+		collectingFood = true;
 		basket.SpawnFood ();
 
 		while (percent < 1) {
@@ -228,13 +243,21 @@
 		int foodCount = food.Count;
 
 		while (food.Count - foodCount < 2) {
-			if (addFood != null) {
+			// Takes queued picks in order, but never more than the round still needs.
+			while (pendingFood.Count > 0 && food.Count - foodCount < 2) {
+				food.Add (pendingFood [0]);
+				pendingFood.RemoveAt (0);
+			}
+
+			if (food.Count - foodCount == 1) {
 				description.text = "Pick 1 more food!";
-				food.Add (addFood);
-				addFood = null;
-			}
-			yield return null;
-		}
+			}
+			yield return null;
+		}
+
+		// Extra picks from the frame that finished the round are dropped, not kept for the next one.
+		collectingFood = false;
+		pendingFood.Clear ();
 
 		percent = 0;
 		description.text = string.Empty;
